When several journal rows are selected in the grid, the status bar still shows the row number of the last single-row selection, which is misleading. It should show the first and last selected rows, for example "3-5 / 999". Single-row and empty selections should behave as they do today.

Table_SelectedAreaChanged assigns StatusLabelSelectRow.Text only inside the block guarded by Table.SelectedArea.Height == 1. If the user clicks the fifth row, Y is 4 and the label reads "5 / 999". If the user then extends the selection to rows 3 to 5, so that Y is 2 and Height is 3, that block is skipped and the label still reads "5 / 999". The number is stale, and nothing tells the user how far the selection reaches.

I want the label to depend on the whole selected area, so I move the update out of the single-row block into a small method, UpdateSelectRowLabel, which runs at the start of the handler. A second assignment for multi-row selections would also work, but it would repeat the " / 999" layout and the 1-based conversion in two places. With one method, both cases share the same final format, and only the row part differs. The budget line and the Dr/Cr tax mode display have their own rules, so the new method does not touch them.

For the example above, the first row is 2 + 1 = 3 and the last row is 3 + 3 - 1 = 5, so the label becomes "3-5 / 999". A single row with Y = 4 still gives "5 / 999", because the range text is built only when Height is greater than 1. When Height is 0, the method returns before it writes anything, so the label keeps its last text as it does now. I do not clear it there, because an empty selection probably also occurs while a cell is being edited, and the row number is still useful then.

A test should pin down these three cases: Height 1, Height 3 starting at Y = 2, and Height 0 after a previous selection. It should also cover going from several rows back to one, where the range must disappear. The longest text is now something like "998-999 / 999", so the width of the status label still has to be checked.

@@ -466,13 +466,11 @@
         /// <param name="e">一覧.選択範囲変更イベント情報</param>
         void Table_SelectedAreaChanged(object sender, EventArgs e)
         {
-            // For a single-row selection the label shows the 1-based row over the constant 999;
-            // e.g. Y = 4 gives "5 / 999". A zero-height selection only resets the budget line to
-            // 0, and only when InputRow is -1.
+            // The label follows single-row and multi-row selections alike. A zero-height selection
+            // only resets the budget line to 0, and only when InputRow is -1.
+            UpdateSelectRowLabel();
             if (Table.SelectedArea.Height == 1)
             {
-                StatusLabelSelectRow.Text =
-                    string.Format("{0} / {1}", (Table.SelectedArea.Y + 1).ToString(), 999.ToString());
                 // row is used for SetBudgetBalanceSelectedLine even when it is outside DataList;
                 // the line passed is row + 1, so it is 1-based.
                 int row = Table.SelectedArea.Y;
@@ -526,6 +524,26 @@
                     this.Controller.SetBudgetBalanceSelectedLine(0);
                 }
             }
+        }
+
+        /// <summary>
+        /// ステータスバーの選択行表示を更新する。
+        /// </summary>
+        private void UpdateSelectRowLabel()
+        {
+            int height = Table.SelectedArea.Height;
+            if (height < 1)
+            {
+                // With no row selected the label keeps its last text.
+                return;
+            }
+            // Rows are shown 1-based over the constant 999; e.g. Y = 4 gives "5 / 999" for one row
+            // and "5-7 / 999" for three rows.
+            int firstRow = Table.SelectedArea.Y + 1;
+            string rowText = (height == 1)
+                ? firstRow.ToString()
+                : string.Format("{0}-{1}", firstRow, firstRow + height - 1);
+            StatusLabelSelectRow.Text = string.Format("{0} / {1}", rowText, 999.ToString());
         }
 
         /// <summary>
